Curve filtering always takes its maximum length from preference 1040, so code that wants another length for a single run has to change the saved preference first and put it back afterwards. Let calling code ask for a specific maximum length for the next run only. That length must not carry over to a later run, even when the run stops early, nor to another document. Anything that is not a positive, finite number should be refused when it is set. It should also be possible to withdraw a request. Without a request, filtering uses the preference exactly as today.

Today startOperation fills theMaxFilterLength from one source, PreferencesController.GetDoubleValue( null, 1040 ), and hands it straight to myAlgo.FilterCurve. The model already accepts the length as a plain argument, so the restriction lies entirely in this operation: nothing lets a caller say that this particular run should use a coarser or finer value.

The only way round it is to write preference 1040, run the operation and write the old value back. That is a poor way to pass an argument. The preference is shared state, anything else that reads it in between gets the temporary value, and a failure halfway leaves the user with a setting they did not choose. I want the request to live on the operation and leave the preference alone.

startOperation takes no parameters and overrides a base method, so I cannot pass the length through it without touching the base contract. A constructor argument does not fit either. OnDocumentSet assigns a new document to myAlgo, which tells me that one instance is meant to outlive a document and probably serves many runs, so a value fixed at construction would act as a second permanent preference. A settable nullable property, NextFilterLength, suits that lifetime better: null means the preference decides, and a number means the next run uses that number.

The main risk with a property on a long-lived object is that it sticks. If a caller sets 2.0 and the value stays, the user's next ordinary run silently filters with 2.0 although the preference says otherwise. I therefore treat the request as belonging to one run. startOperation copies it into a local and clears the field at the very start, before the selection is examined. Clearing it after a successful commit would be wrong, because a run that stops on an empty selection or on an exception from FilterCurve would leave the length waiting for somebody else.

The cost is that a caller whose run stops on a bad selection has to set the length again. I accept that, since asking twice is visible in the calling code while a leftover length is not. If the base class declines to start the operation at all, startOperation probably never runs and the request stays pending; a caller in that position can assign null to withdraw it.

A document change is the other way a request could leak. A length chosen for the geometry of one document says nothing about the next, so OnDocumentSet drops any pending value when it hands the new document to myAlgo. This also covers a document being closed, where theDoc may be null. The effect is that a caller has to set the length after the document is in place, and the property's comment says so.

With preference 1040 at 0.5, every run today passes 0.5 to FilterCurve. After the change, a run with no request still passes 0.5. If a caller sets NextFilterLength to 2.0, the next run passes 2.0 and the one after it passes 0.5 again, with the preference never written. If the caller sets 2.0 and a different document arrives before the run, that run passes 0.5.

The setter should refuse values that make no sense as a maximum length. Zero, negative numbers, NaN and the infinities raise ArgumentOutOfRangeException, and the test is written as a negated greater-than so that NaN fails it as well. Refusing at assignment puts the error where the mistake is made instead of inside an open transaction. The check comes before the field is written, so setting 2.0 and then -1.0 throws and leaves 2.0 pending. I do not apply the check to the preference value: whatever it holds goes to FilterCurve as it does now, because tightening that would change behaviour nobody has asked to change.

The preference is still read at the same point, just before openTransaction, and only when no request was made. I keep the read there instead of moving it up next to the place where the request is taken, so a run that stops on its selection still does not touch preferences for this value. The comment above the read says that key 1040 supplies the length, which is no longer the whole story, and the summary at the top of the file has the same problem, so both need new wording.

Tests should pin down that a run without a request passes the preference value, that a requested length reaches FilterCurve once and the following run falls back, that a run stopped by an empty selection still uses up the request, and that a document change or an assignment of null clears it. One more should cover 0, -1.0, NaN and positive infinity, each throwing and leaving an earlier request as it was.

@@ -1,6 +1,8 @@
 /*
  * Filters the selected curves inside one transaction, using a maximum filter length read from
- * preferences. startOperation takes only Curve objects from the typed selection and runs
+ * preferences. A caller can ask for another length through NextFilterLength; it holds for a single
+ * run on the current document.
+ * startOperation takes only Curve objects from the typed selection and runs
  * EditPathModel.FilterCurve, which fills a list of modified IDs. It then commits and raises
  * ObjectsModified twice, once for the DocumentData view and once for the ToolPath view. An
  * exception or a false result rolls the transaction back and aborts. myAlgo follows document
@@ -37,7 +39,40 @@
 		/// </summary>
 		public event EventHandler< ObjectModifiedEventArgs > ObjectsModified;
 
+		/// <summary>
+		/// Length requested for the next run, or null when the preference decides.
+		/// </summary>
+		private double? myNextFilterLength;
+
 		#endregion Members
+
+		#region Properties
+
+		/// <summary>
+		/// Maximum filter length for the next run only, used in place of the preference value.
+		/// The run uses it up even when it aborts, and a document change drops it, so it has to be
+		/// set after the document is in place. Set null to withdraw a request.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The length is not a positive, finite number. A request made earlier is kept.
+		/// </exception>
+		public double? NextFilterLength
+		{
+			get
+			{
+				return myNextFilterLength;
+			}
+			set
+			{
+				// The negated comparison also catches NaN.
+				if ( value.HasValue && ( !(value.Value > 0.0) || double.IsInfinity( value.Value ) ) ) {
+					throw new ArgumentOutOfRangeException( "value", value.Value, "The filter length must be a positive, finite number." );
+				}
+				myNextFilterLength = value;
+			}
+		}
+
+		#endregion Properties
 
 		#region Construction
 
@@ -62,11 +97,18 @@
 				theDoc = args.Document as OccDocument;
 			}
 			myAlgo.Document = theDoc;
+			// A length requested for the previous document means nothing for this one.
+			myNextFilterLength = null;
 		}
 
 		protected override void startOperation()
 		{
 			IMessageController theMsgCtrl = UILogicController.MessageController;
+
+			// A requested length belongs to this run alone. It is taken and cleared before any of
+			// the early exits below, so that an aborted run cannot leave it to a later one.
+			double? theRequestedLength = myNextFilterLength;
+			myNextFilterLength = null;
 
 			// Non-curve objects in the selection are ignored; a null result means no curves were
 			// selected.
@@ -79,8 +121,15 @@
 
 			bool	bRes			= false;
 			IList< int >   theModifiedIDs	= new List< int >();
-			// Preference key 1040 supplies the maximum length handed to FilterCurve.
-			double	theMaxFilterLength	= UILogicController.PreferencesController.GetDoubleValue( null, 1040 );
+			// The length requested for this run is handed to FilterCurve; without a request,
+			// preference key 1040 supplies it.
+			double	theMaxFilterLength	= 0.0;
+			if ( theRequestedLength.HasValue ) {
+				theMaxFilterLength = theRequestedLength.Value;
+			}
+			else {
+				theMaxFilterLength = UILogicController.PreferencesController.GetDoubleValue( null, 1040 );
+			}
 			openTransaction();
 			try {
 				bRes	= myAlgo.FilterCurve( selObjs, theMaxFilterLength, theModifiedIDs );
